When a game mode ends and hands back a ground the player had already made super-soft, the settings screen shows super-soft as off while the ground is still soft. The switch should agree with the ground in play, so players can trust it.

SetGroundConditionSuperSoft takes two separate facts, a flag for the toggle and a grass type for the model, and writes each without looking at the other. ClosestToPinGameType hands back its saved ground by passing false together with SavedGroundConditionSetting. If the player had super-soft on before that mode started, the saved type is probably GRASS_TYPE_GREEN, so the call clears the toggle and keeps the green grass. Init does not have this gap: it derives the toggle from whether CurrentGrassType is GRASS_TYPE_GREEN.

I want the setter to respect the rule Init already uses, so I put that comparison in one small private helper, IsSuperSoftGrass, and use it in both places. Correcting the flag in the calling mode would repair only that mode and leave the setter just as easy to misuse. Dropping the flag and deriving the toggle from the grass alone is tempting, but the setter's comment says that true with another grass type shows the toggle on, and a mode may rely on that. So the toggle is on when the flag is true or the grass is green. The signature stays, and so does the grass type that reaches the model.

With (false, GRASS_TYPE_GREEN) the present lines give toggle off and green grass; the new ones give toggle on and green grass. With (false, X) for any other type X, both give toggle off and grass X. With (true, X), both give toggle on and grass X. A test should pin those three pairs, and also that the toggle's listener does not fire, since the value is still set without notify.

OnGameShutDown goes through the same setter with the model's default type. For a default that is not green the toggle is cleared as before. Were the default itself green, the toggle would now be on, which matches the ground, so the comment there that promises a cleared toggle needs rewording.

@@ -112,7 +112,7 @@
         _windSpeedSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(KeyPrefix + "WindSpeed", 0f));
         // Super-soft ground is not saved: the toggle mirrors whether the grass model currently
         // holds the green grass type.
-        _superSoftGroundToggle.SetIsOnWithoutNotify(_grassModel.CurrentGrassType == GrassModel.GrassType.GRASS_TYPE_GREEN);
+        _superSoftGroundToggle.SetIsOnWithoutNotify(IsSuperSoftGrass(_grassModel.CurrentGrassType));
 
         // Listeners are added only after loading, so the restored values trigger no saves or
         // events.
@@ -170,7 +170,8 @@
     /// </summary>
     public void OnGameShutDown()
     {
-        // Clears the toggle without notify and puts back the grass model's default type.
+        // Puts back the grass model's default type. The toggle is cleared without notify, unless
+        // that default is itself the green type.
         SetGroundConditionSuperSoft(false, _grassModel.DefaultGrassType);
     }
 
@@ -184,9 +185,19 @@
     public void SetGroundConditionSuperSoft(bool isSuperSoft, GrassModel.GrassType grassType)
     {
         // Without notify, so the listener cannot replace the grass type passed here; e.g. (true,
-        // X) shows the toggle on while the grass is X.
-        _superSoftGroundToggle.SetIsOnWithoutNotify(isSuperSoft);
+        // X) shows the toggle on while the grass is X. Green grass shows the toggle on even when
+        // isSuperSoft is false, because a game mode may hand back a ground that the player had
+        // already made super-soft.
+        _superSoftGroundToggle.SetIsOnWithoutNotify(isSuperSoft || IsSuperSoftGrass(grassType));
         _grassModel.CurrentGrassType = grassType;
+    }
+
+    /// <summary>
+    /// The green grass type is the one the super-soft toggle stands for.
+    /// </summary>
+    private static bool IsSuperSoftGrass(GrassModel.GrassType grassType)
+    {
+        return grassType == GrassModel.GrassType.GRASS_TYPE_GREEN;
     }
 
     public void SetDistanceToTotal(bool isTotal)
